When several timed events run at the player's place, a locked one the player has not fully unlocked can spoil the others. If it comes later in slot order and lies outside the hub and town, it drops the tier gathered so far to 0. In any zone, if it carries no text of its own, it blanks the banner title and rich presence text that an earlier event set. A held-back event should lose only its own content. The saved-progress search behind this is also written out three times in the active-event pass and should exist once.

The trouble sits in how the pass over active slots treats a slot that fails its progress check. A slot is gated when its `locked` value is 1 or its zone is the hub or the town. If progress does not fully unlock it, the code empties the slot's bonus, sets `enemyId` to -1 and sets `visible` to false. All three are locals of the slot being read, so that part is right.

The tier is different. The slot's `tier` is folded into `highestTier` before the gate is evaluated, and the gate then sets `highestTier` to 0 when the zone is neither hub nor town. `highestTier` is the running maximum over every active slot read so far. By that point the code cannot tell which slot contributed the value, so taking back one slot's tier takes back everyone's.

Suppose slot 0 is ungated with tier 3, and slot 1 has `locked` equal to 1, a zone outside hub and town, tier 2 and no progress record. Under the present lines slot 0 raises `highestTier` to 3, slot 1 leaves it there because 2 is not above 3, and then the gate writes 0. With the new lines slot 1's own `tier` becomes 0, the comparison that follows the gate does nothing, and the result is 3. Swap the two slots and both versions give 3, so today the outcome depends purely on slot order.

The banner title and the presence text suffer from the same gate by a less direct route. Once `enemyId` is -1, the test `!(enemyId > -1 && enemyCount > 0)` is true, so a held-back slot with no state text writes an empty `EventBanner.Title`. The presence chain likewise ends in an `else` that empties `state2`. If slot 0 has the state text "Invasion" and slot 1 is held back without text, the title is empty today. It should still read "Invasion", and with the new lines it does.

The smallest fix for the tier would be to remember the old maximum and restore it when the gate fails. I prefer to let the gate work on the slot's own `tier` and do the maximum afterwards. That makes the tier behave like `bonus`, `enemyId` and `visible`, with one rule for all four: the gate alters locals, and shared values are only updated from what survives. The hub and town exception stays as it is, so a held-back slot there still contributes its own tier.

For the title and presence I need to tell "this slot has no enemy" from "this slot had its enemy taken away". After the gate both look like -1, so I carry a local `withheld` flag that is true when the gate applied and full unlock was missing. An open slot without an enemy or text goes on blanking the title as it does now, since that is a deliberate rule described in the comment there and I have no reason to alter it.

Progress state 2 needs thought. It sets `unlocked` but not `fullyUnlocked`, and the present code already drops the bonus, enemy and tier for it while keeping the spawn lists. I count it as withheld too, because its enemy is gone for the same reason. The spawn texts are still emptied only when the slot is not unlocked at all.

The two gate branches overlap today. Full unlock is only set at state 1, which also sets `unlocked`, so whenever `unlocked` is false `fullyUnlocked` is false as well, and the second branch repeats the first one's work on bonus, enemy, visibility and tier. I can therefore leave only the two spawn texts in the first branch and keep everything else in the second without changing what either state produces.

A held-back slot that carries its own state text still shows it, and a special event still takes precedence. Announcing a locked event may well be intended, and the defect I am after is a slot erasing something while having nothing to put in its place. So only the blanking branches gain the extra condition.

Not blanking presence creates one trap. At present `state2` is cleared ahead of the loop only when `activeEvents.Count` is 0, and otherwise the loop is trusted to write it. If the only active slot is withheld and now leaves `state2` alone, the text from the previous call would linger. I therefore clear `state2` ahead of the loop whenever presence is enabled, and keep the reset of `Timestamps.End` tied to the empty case so that the timestamp rule does not move. This relies on `state2` being a plain value sent out later, which is probably so but worth a check, because it is briefly empty before the loop fills it again.

The progress search belongs in the same piece of work. The gate, the elite kill count and the bonus kill count each walk the numbered entries until a type below 0, reusing the `index` variable, and differ only in the field they read once the type matches. I put that walk in one static method that takes the event type and the field's suffix and returns the value, or -1 when there is no record.

Returning -1 fits all three uses without a separate found flag. The gate accepts only states 1 and 2, so -1 leaves the slot locked, exactly as a missing record does now. The two kill counts subtract only values above 0, so a missing record subtracts nothing: an enemy count of 10 with 3 saved kills goes to 7 at that step before and after, and with no record it stays at 10.

I considered looking the record up once at the top of each slot and reusing its position. That would run the search for slots that are neither gated nor elite and have no bonus, which never touch progress entries today. Calling the method where each value is needed keeps the reads where they are now, and the cost of a repeated walk is unchanged.

A test should use two active slots at one place, the first open with tier 3 and a state text, the second locked with tier 2 and no text, and check for tier 3 and the first slot's text in both title and presence. It should repeat that with progress state 2 on the second slot, and with state 1, where the second slot is no longer held back. Further cases are the reversed slot order, a held-back town slot whose own tier still counts, a lone held-back slot after a call that left presence text, which must end up empty, and an open slot with neither enemy nor text, which must still blank the title.

@@ -6,7 +6,8 @@
  * resets the derived fields and reads each active slot in the order found. For each one it gates
  * content by saved progress, registers the slot's enemy, and fills objective, reward, spawn and
  * bonus data, with later slots overwriting earlier ones. The banner, the event panel and rich
- * presence are updated along the way, and the save file is committed at the end.
+ * presence are updated along the way, where a slot held back by progress leaves the tier, title and
+ * presence text of the other slots alone, and the save file is committed at the end.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,27 @@
 
 	static int ZoneIndex(string zone) {
 		return UnityScript.Lang.UnityBuiltins.parseInt(zone);
+	}
+
+	/// <summary>
+	/// Reads one field of the saved progress record for an event type, or gives -1 when the type
+	/// has no record. Entries are numbered from zero, and the first type below 0 ends the search.
+	/// </summary>
+	static int SavedProgress(int type, string suffix) {
+		int entry = 0;
+		while (true)
+		{
+			int progressType = UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetString(Keys.Join(Keys.ProgressPrefix(), entry.ToString(), Keys.TypeSuffix())));
+			if (progressType < 0)
+			{
+				return -1;
+			}
+			if (type == progressType)
+			{
+				return UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetString(Keys.Join(Keys.ProgressPrefix(), entry.ToString(), suffix)));
+			}
+			entry++;
+		}
 	}
 
 	// No file shows the event markers, the banner's theme or its tier.
@@ -279,16 +301,20 @@
 		EventPanel.instance.Refresh();
 		EventBanner.Subtitle = string.Empty;
 		GameState.SpecialEncounterActive = false;
-		// Rich presence is cleared here only when no slot is active; otherwise the loop below sets
-		// it.
-		if (RichPresence.instance != null && RichPresence.instance.richPresenceIsEnabled && activeEvents.Count == 0)
+		// The presence text is always cleared here, since a withheld slot in the loop below may
+		// leave it untouched. The end timestamp is cleared only when no slot is active.
+		if (RichPresence.instance != null && RichPresence.instance.richPresenceIsEnabled)
 		{
 			RichPresence.instance.state2 = string.Empty;
-			RichPresence.instance.activity.Timestamps.End = 0L;
+			if (activeEvents.Count == 0)
+			{
+				RichPresence.instance.activity.Timestamps.End = 0L;
+			}
 		}
 
 		// Each active slot overwrites shared fields such as rewards, spawns, bonus, objective and
-		// banner title, so the last matching slot in slot order wins.
+		// banner title, so the last matching slot in slot order wins. A slot withheld by progress
+		// never lowers the tier, or blanks the title or presence text, that another slot set.
 		foreach (object item in activeEvents)
 		{
 			int slot = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(item);
@@ -323,13 +349,9 @@
 					selectedTheme = Keys.DefaultTheme();
 				}
 			}
+			// This is the slot's own tier; it counts towards the highest one only after the gating
+			// below, which can drop it to 0.
 			int tier = UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetString(Keys.Join(Keys.EventPrefix(), slot.ToString(), Keys.TierSuffix())));
-			// The tier passed to ApplyTier is the highest one over all active slots, unless the
-			// gating below resets it to 0.
-			if (tier > -1 && tier > highestTier)
-			{
-				highestTier = tier;
-			}
 			int show = UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetString(Keys.Join(Keys.EventPrefix(), slot.ToString(), Keys.ShowSuffix())));
 			if (show > 0)
 			{
@@ -344,61 +366,47 @@
 			string zone = SaveData.GetString(Keys.Join(Keys.EventPrefix(), slot.ToString(), Keys.ZoneSuffix()));
 			bool fullyUnlocked = false;
 			bool unlocked = false;
+			bool withheld = false;
 			// Locked slots, and every slot in the hub or town zone, need a saved progress record
-			// for their type. The search runs over progress entries until it finds a type below 0.
+			// for their type.
 			if (locked == 1 || zone == Keys.HubZone() || zone == Keys.TownZone())
 			{
-				index = 0;
-				while (true)
-				{
-					int progressType = UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetString(Keys.Join(Keys.ProgressPrefix(), index.ToString(), Keys.TypeSuffix())));
-					if (progressType < 0)
-					{
-						break;
-					}
-					if (eventType == progressType)
-					{
-						int progressState = UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetString(Keys.Join(Keys.ProgressPrefix(), index.ToString(), Keys.ProgressStateSuffix())));
-						// Progress state 1 or 2 unlocks the slot, but only state 1 unlocks it
-						// fully. No matching record, or any other state, leaves both flags false.
-						if (progressState > 0 && progressState < 3)
-						{
-							unlocked = true;
-						}
-						if (progressState == 1)
-						{
-							fullyUnlocked = true;
-						}
-						break;
-					}
-					index++;
-				}
-				// Without an unlock, spawns, bonus, enemy and visibility are dropped, and outside
-				// the hub and town the tier gathered so far also drops back to 0.
+				// Progress state 1 or 2 unlocks the slot, but only state 1 unlocks it fully. No
+				// matching record, or any other state, leaves both flags false.
+				int progressState = SavedProgress(eventType, Keys.ProgressStateSuffix());
+				if (progressState > 0 && progressState < 3)
+				{
+					unlocked = true;
+				}
+				if (progressState == 1)
+				{
+					fullyUnlocked = true;
+				}
+				// Only a slot with no unlock at all loses its spawn lists; a partial unlock
+				// (state 2) keeps them.
 				if (!unlocked)
 				{
 					spawnNameText = string.Empty;
 					spawnGroupText = string.Empty;
+				}
+				// Anything short of a full unlock drops the slot's bonus, enemy and visibility,
+				// and outside the hub and town its own tier too. Other slots' tiers are kept.
+				if (!fullyUnlocked)
+				{
+					withheld = true;
 					bonus = string.Empty;
 					enemyId = -1;
 					visible = false;
 					if (zone != Keys.HubZone() && zone != Keys.TownZone())
 					{
-						highestTier = 0;
-					}
-				}
-				// A partial unlock (state 2) keeps the spawn lists but still drops the bonus, the
-				// enemy and visibility.
-				if (!fullyUnlocked)
-				{
-					bonus = string.Empty;
-					enemyId = -1;
-					visible = false;
-					if (zone != Keys.HubZone() && zone != Keys.TownZone())
-					{
-						highestTier = 0;
-					}
-				}
+						tier = 0;
+					}
+				}
+			}
+			// The tier passed to ApplyTier is the highest one left over all active slots.
+			if (tier > highestTier)
+			{
+				highestTier = tier;
 			}
 			// Objective data is loaded only for slots that passed the gating above. An ungated
 			// slot never sets it, because unlocked starts false.
@@ -437,24 +445,10 @@
 				if (isElite)
 				{
 					currentEventType = SecurePrefs.Wrap(eventType);
-					index = 0;
-					while (true)
-					{
-						int progressType = UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetString(Keys.Join(Keys.ProgressPrefix(), index.ToString(), Keys.TypeSuffix())));
-						if (progressType < 0)
-						{
-							break;
-						}
-						if (eventType == progressType)
-						{
-							int kills = UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetString(Keys.Join(Keys.ProgressPrefix(), index.ToString(), Keys.ProgressKillsSuffix())));
-							if (kills > 0)
-							{
-								remaining -= kills;
-							}
-							break;
-						}
-						index++;
+					int kills = SavedProgress(eventType, Keys.ProgressKillsSuffix());
+					if (kills > 0)
+					{
+						remaining -= kills;
 					}
 					string defeatedKey = Keys.Join(Keys.DefeatedPrefix(), enemyId.ToString());
 					if (Boo.Lang.Runtime.RuntimeServices.ToBool(EnemyRegistry.Defeated[defeatedKey]) && System.Convert.ToInt32(EnemyRegistry.Defeated[defeatedKey]) > 0)
@@ -599,24 +593,10 @@
 			if (!string.IsNullOrEmpty(bonus) && bonus != Keys.None() && bonus.Length > 0)
 			{
 				int bonusLeft = UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetString(Keys.Join(Keys.EventPrefix(), slot.ToString(), Keys.BonusCountSuffix())));
-				index = 0;
-				while (true)
-				{
-					int progressType = UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetString(Keys.Join(Keys.ProgressPrefix(), index.ToString(), Keys.TypeSuffix())));
-					if (progressType < 0)
-					{
-						break;
-					}
-					if (eventType == progressType)
-					{
-						int bonusKills = UnityScript.Lang.UnityBuiltins.parseInt(SaveData.GetString(Keys.Join(Keys.ProgressPrefix(), index.ToString(), Keys.ProgressBonusSuffix())));
-						if (bonusKills > 0)
-						{
-							bonusLeft -= bonusKills;
-						}
-						break;
-					}
-					index++;
+				int bonusKills = SavedProgress(eventType, Keys.ProgressBonusSuffix());
+				if (bonusKills > 0)
+				{
+					bonusLeft -= bonusKills;
 				}
 				if (bonusLeft > 0)
 				{
@@ -671,8 +651,8 @@
 			}
 			long eventEnd = System.Convert.ToInt64(SaveData.GetString(Keys.Join(Keys.EventPrefix(), slot.ToString(), Keys.EndSuffix())));
 			// The banner title comes from the first source that applies: any special event seen so
-			// far, then the slot's state text, then a blank title when the slot has no enemy.
-			// Otherwise it keeps an earlier slot's title.
+			// far, then the slot's state text, then a blank title when the slot has no enemy and
+			// is not withheld by progress. Otherwise it keeps an earlier slot's title.
 			if (specialEventActive)
 			{
 				EventBanner.Title = Keys.SpecialEventState();
@@ -681,7 +661,7 @@
 			{
 				EventBanner.Title = SaveData.GetString(Keys.EventPrefix() + slot.ToString() + Keys.StateSuffix());
 			}
-			else if (!(enemyId > -1 && enemyCount > 0))
+			else if (!withheld && !(enemyId > -1 && enemyCount > 0))
 			{
 				EventBanner.Title = string.Empty;
 			}
@@ -705,8 +685,9 @@
 					RichPresence.instance.state2 = Keys.EnemyStatePrefix() + RichPresence.instance.ParseEnemyID(enemyId, enemyCount);
 					RichPresence.instance.activity.Timestamps.End = eventEnd;
 				}
-				else
-				{
+				else if (!withheld)
+				{
+					// A withheld slot skips this, so an earlier slot's text and end time stay.
 					RichPresence.instance.state2 = string.Empty;
 				}
 			}
